The touch look jumps when more than one finger is on the screen. Each frame it simply takes whichever touch comes first on the left 80% of the screen. When a player lifts one of two fingers, the other is suddenly measured against a reference point left by the lifted finger. The same thing happens when a thumb slides in from a button on the right edge. The camera snaps by several degrees.

The look should stay with the finger that started the drag on the left side, wherever that finger moves, until it is lifted. Other fingers should never move the camera.

Right now Update walks `Input.touchCount` and takes the first touch whose x is below `Screen.width * 0.8f`. On `TouchPhase.Began` it resets both `controllerPositionNext` and `controllerPositionTemp` to the touch position, so a fresh press does not jump. For any other phase it takes the difference from `controllerPositionTemp` as the drag, adds it to `rotationXtemp`/`rotationYtemp` scaled by sensitivity and `Time.deltaTime`, and moves the reference halfway toward the finger. Then it breaks.

The flaw is that nothing ties the reference point to a particular finger. `controllerPositionTemp` belongs to whichever touch happened to be picked last frame. Any touch picked this frame in a phase other than Began is measured against it.

Take two fingers on the left, one near x 100 and one near x 600, on a 1920 wide screen where the limit is 1536. Assume the stored reference has settled on the first finger. When that finger lifts, the second finger becomes the first touch in the loop, and its phase is Stationary or Moved. The code sees a 500 px drag. With the default sensitivity of 0.4 and a 60 fps frame of about 0.0167 s, that is roughly 3.3 degrees on the first frame. The halving reference then adds 1.7, 0.8 and so on, about 6.7 degrees of yaw in total from nothing the player meant. Vertical offsets between the fingers give the same kind of pitch jump.

A second path causes the same snap. A finger that went down on the right fifth, probably on a fire or jump button, and slides left across the 80% line gets picked with phase Moved. It is then measured against the stale reference from the last look drag.

Touch ordering adds a third problem. As far as I know, the order of `Input.GetTouch` indices is not promised to follow press order. So even with two fingers resting, the picked finger could probably swap between frames and produce the same large deltas.

The fix that follows from this is to remember which finger owns the look. I add an `int lookFingerId = -1` field. While it is -1, the loop only looks for a touch in `TouchPhase.Began` whose x is below `Screen.width * 0.8f`. That finger takes over, and the reference is reset to its position exactly as the Began branch does today. While a finger owns the look, every touch with a different `fingerId` is skipped. The owner's drag is computed with the same formula, the same `Time.deltaTime` scaling and the same halving `Vector2.Lerp`, so the feel of a single-finger drag does not change.

When the owner reports `Ended` or `Canceled`, its final delta is still applied and then ownership is cleared. The old code also applied the delta on those phases, because it only special-cased Began.

I considered a smaller fix: reset the reference whenever the picked touch's fingerId differs from last frame's. It would stop the snap, but the look would still hop to a finger that slid in from the right, which the player did not mean as a look gesture. It would also keep the 80% test on every frame. Under that test, a look finger that drifts past x 1536 freezes the camera, and when it comes back it is measured against a reference frozen where it left. Tracking ownership from the press removes all three problems together. It also matches how a player thinks of it: the thumb that started the look is the one steering.

One edge case is a finger that disappears without its Ended phase ever reaching this Update, for example across a pause or lost focus. To cover it, I check at the top of Update whether `lookFingerId` is still among the current touches, using a small static `IsTouchActive` helper that scans `Input.GetTouch(i).fingerId`. If the finger is gone, ownership is cleared. Otherwise the look would stay locked to a dead id, or to a later finger that happens to get the same id.

For the same reason I clear the id in `OnDisable`. While the component is off, a finger can lift and a new one can be given the same id. On re-enable, that new touch would otherwise be treated as the owner and measured against an old reference.

A few behaviours change on purpose. A finger that was already down when the component started, or that slid in from the right, no longer steers until a finger is pressed on the left. The owning finger keeps steering after it crosses to the right part of the screen. A second left-side finger pressed during a drag is ignored, where before it could take over if it came first in index order. If two fingers go down on the left in the same frame, the first one in the loop wins, as before. After the owner lifts, control only passes on at the next fresh press; the remaining finger does not inherit it. That is what prevents the cross-finger delta.

The y flip to a top-left origin appears twice in the current lines. I move it into a `ToTopLeft` helper so both the take-over and the drag share one expression, and move the comment about the flip with it.

Several comments need mending. The header still says the first touch on the left 80% is used each frame. The comment about the break no longer matches the loop. The Began comment now belongs to the take-over block. The easing comment stays above the `Lerp` because that behaviour does not change.

Everything after the loop stays as it is: the ±360 wrap, `ClampAngle`, the stun offset and the final `localRotation`. The camera is only given this component by `AddComponent<MouseLooking>()`, so nothing outside depends on the loop's internals. The public fields stay untouched.

A test with simulated touches should pin down several cases. With two left-side fingers at different x, lifting the owner leaves `rotationX` unchanged on the following frames. A touch that begins at x above 80% and moves left never changes `rotationX`. The owning finger moving past the 80% line keeps turning the camera. A single press-drag-release gives the same `rotationX` as before. Finally, a press after the owner lifts resets the reference, so its first Moved frame produces only its own small delta.

@@ -1,6 +1,7 @@
 /*
- * Turns this object from touch drags. Each frame, the first touch on the left 80% of the screen
- * adds yaw and pitch, which are clamped and applied on top of the rotation captured in Start.
+ * Turns this object from touch drags. A finger that goes down on the left 80% of the screen takes
+ * over the look and keeps it, wherever it moves, until it is lifted. Its drag adds yaw and pitch,
+ * which are clamped and applied on top of the rotation captured in Start.
  * Sensitivity comes from the "sens" PlayerPrefs key seeded in Awake, and a decaying stun offset is
  * added to the pitch.
  */
@@ -26,6 +27,8 @@
     float stunY = 0f;
     Vector2 controllerPositionTemp;
     Vector2 controllerPositionNext;
+    // fingerId of the touch that steers the look, or -1 while no finger does.
+    int lookFingerId = -1;
     public Texture2D tex;
     Rect bounds;
 
@@ -61,6 +64,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // A finger id may be handed to a new touch while this is off, so start fresh.
+        lookFingerId = -1;
+    }
+
     // Update is called once per frame
     // Before rendering each frame
     void Update()
@@ -73,32 +82,56 @@
 
 
 
+        // A finger can vanish without its Ended phase ever being read here, so let go of the
+        // steering finger once it is no longer among the touches.
+        if (lookFingerId != -1 && !IsTouchActive(lookFingerId))
+        {
+            lookFingerId = -1;
+        }
+
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // The break at the end means only the first touch in this region is used.
-            if (Input.GetTouch(i).position.x < Screen.width * 0.8f)
+            Touch touch = Input.GetTouch(i);
+
+            if (lookFingerId == -1)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                // Only a finger that goes down on the left 80% of the screen may take over. A
+                // finger that slides in from the right, or one already down, is ignored.
+                if (touch.phase != TouchPhase.Began || touch.position.x >= Screen.width * 0.8f)
                 {
-                    // Screen y is flipped to a top-left origin. Resetting the reference point on
-                    // Began keeps a new touch from causing a jump.
-                    controllerPositionNext = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
-                    controllerPositionTemp = controllerPositionNext;
+                    continue;
                 }
-                else
-                {
-                    controllerPositionNext = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
-                    Vector2 _deltaVec = controllerPositionNext - controllerPositionTemp;
 
-                    rotationX = rotationXtemp + _deltaVec.x * sensitivityX * Time.deltaTime;
-                    rotationY = rotationYtemp + -_deltaVec.y * sensitivityY * Time.deltaTime;
-                    // The reference moves halfway toward the finger each frame. If the finger
-                    // jumps 100 px and holds still, the deltas run 100, 50, 25 and so on, so the
-                    // turn eases out instead of stopping.
-                    controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
-                }
+                // Resetting the reference point when a finger takes over keeps it from causing
+                // a jump.
+                lookFingerId = touch.fingerId;
+                controllerPositionNext = ToTopLeft(touch.position);
+                controllerPositionTemp = controllerPositionNext;
                 break;
             }
+
+            // Other fingers never move the look, so lifting one of two fingers cannot be read
+            // as a drag across the gap between them.
+            if (touch.fingerId != lookFingerId)
+            {
+                continue;
+            }
+
+            controllerPositionNext = ToTopLeft(touch.position);
+            Vector2 _deltaVec = controllerPositionNext - controllerPositionTemp;
+
+            rotationX = rotationXtemp + _deltaVec.x * sensitivityX * Time.deltaTime;
+            rotationY = rotationYtemp + -_deltaVec.y * sensitivityY * Time.deltaTime;
+            // The reference moves halfway toward the finger each frame. If the finger
+            // jumps 100 px and holds still, the deltas run 100, 50, 25 and so on, so the
+            // turn eases out instead of stopping.
+            controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                lookFingerId = -1;
+            }
+            break;
         }
 
         if (rotationX >= 360)
@@ -135,4 +168,20 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    static Vector2 ToTopLeft(Vector2 screenPosition)
+    {
+        // Screen y is flipped to a top-left origin.
+        return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+    }
+
+    static bool IsTouchActive(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
 }
